Resizing the article editor window throws away any zoom the user has chosen. Someone who magnifies the text to proofread it loses that magnification as soon as the border around the editor changes size, because the zoom is always set back to the value that fits the border. Let the user's magnification survive a resize, in proportion to the fitted size. An editor nobody has zoomed must keep fitting the border exactly as it does today, and zooming back to roughly the fitted size should make it follow the border exactly again.

The handler for border size changes computes a ratio from the new width, with 620 standing for zoom 1.0, rounds it to two places and writes it straight into `richEdit.ActiveView.ZoomFactor`. It does read the current zoom first, into `currZoomFactor`, but that value has no part in what is finally assigned. Whatever the user had chosen is overwritten by the fitted value.

Take a border 620 wide. The fitted zoom is 1.0. The user magnifies to 1.5 and then widens the window so that the border becomes 700. The ratio is 1.129, rounded to 1.13, and the editor drops from 1.5 to 1.13. The window has grown and the text has shrunk, which is the opposite of what somebody enlarging both would expect.

What I want to keep is the relation between the user's zoom and the fitted one, not the absolute number. Holding 1.5 as a fixed zoom would stop the editor from following the border at all, and following the border is this handler's purpose. So I store a scale on top of the fit. In the example it is 1.5 / 1.0 = 1.5, and at width 700 the zoom becomes 1.13 * 1.5 = 1.695. At width 930 the fit is 1.5 and the zoom 2.25.

To recognise a user's choice I need to know what the last resize did. I keep the last fitted ratio and the zoom that was in force after it. If the current zoom still equals that zoom, nobody has touched it and the stored scale stands. If it differs, the difference is taken as the user's doing and the scale is recalculated against the last fitted ratio. Listening for a zoom event would be the alternative, but then I would have to tell the handler's own assignments from the user's. Comparing at resize time needs no extra subscription, and the existing read of the zoom already sits in the right place.

The comparison needs a small tolerance. The zoom is assigned as a float while the ratio arithmetic uses doubles, so exact equality would be fragile. A tolerance of 0.001 absorbs rounding without hiding a deliberate change. Leaving the scale alone when nothing changed also matters during a drag, when many size events may arrive. Deriving the scale afresh from an already rounded zoom each time could let it drift slightly.

After assigning the zoom I read it back from the view instead of remembering the number I computed. The control may limit very small or very large values. If I remembered the requested number, a limited value would look like a user change at the next resize and would corrupt the scale. With the value read back, the chosen scale survives a spell at a limit and takes effect again once there is room.

There also has to be a way home. Without one, a user who magnifies and then returns by eye to about the old size would carry a scale such as 1.02 from then on, and the page would never quite match the editor width. So a changed zoom within 0.05 of the last fitted ratio resets the scale to 1.0. With the fit at 1.13, a user who comes back to 1.15 is 0.02 away, and a later resize to 620 gives exactly 1.0. I measure this distance in zoom units instead of as a proportion, since zoom steps are probably fixed increments. If they are about a tenth, a single step away from the fit is still respected at any width, and stepping back always lands near enough.

The first resize has nothing to compare with, because no fit has been recorded. The scale then keeps its starting value of 1.0 and the editor is fitted exactly as now, whatever zoom it happened to have beforehand. The same check covers a very narrow border. A width of 2 passes the lower bound but gives a ratio that rounds to 0.00, and dividing by that would be meaningless. Treating a recorded ratio of zero as no fit avoids the division and leaves the earlier scale in place for when the border grows again.

For a user who never zooms, the result has to be identical. The scale is 1.0, multiplying the rounded ratio by it changes nothing, and the same float is assigned as before. The editor's own width still comes from the fitted ratio alone, `(int)(newRatio * 620)`. That is deliberate. The control should fill its border, while magnified content extends past it just as it does today after a manual zoom.

Checking the current zoom happens before the width bounds are tested, so it also runs for a border wider than 2000 that is then skipped. That is harmless. The calculation depends only on the current zoom and the last recorded fit, neither of which changes on a skipped event, so repeating it yields the same scale.

One thing still has to be checked. Any other code that assigns the editor's zoom after the first fit would now be taken for a user's choice and carried into later resizes, where today it is simply overwritten. Switching to a different view could have a similar effect if that view carries its own zoom. I expect neither to be common in this window, but a search for `ZoomFactor` settles the first. The scale lives only in the window instance, so each newly opened editor starts out fitted and no saved setting is involved.

A test should pin down four sequences. With no manual zoom, widths 620 and 700 give 1.0 and 1.13. A manual 1.5 at width 620 becomes 1.695 at 700 and returns to 1.5 at 620. A manual 1.15 at width 700 gives 1.0 at 620. Finally, a chosen scale should survive the border being squeezed to a width of 2 and reopened. The comments that describe the fitted zoom also need to say that a user scale is applied on top, since the zoom and the editor width no longer always correspond.

@@ -2,7 +2,8 @@
  * Handles the article editor window's UI events, sets up a data holder for media groups, and
  * supplies two hooks for the DevExpress rich-text editor. Font and spacing handlers write
  * action-log codes, and publication-time controls restart the preview refresh timer. Other
- * handlers shrink oversized document images and rescale the editor's zoom to fit its border.
+ * handlers shrink oversized document images and rescale the editor's zoom to fit its border,
+ * keeping any magnification that the user has chosen on top of that fit.
  * MediaGroup raises PropertyChanged on each property assignment for data binding. The command
  * factory wraps the editor's existing command service and returns custom commands for paste,
  * delete and backspace, passing every other command through.
@@ -37,6 +38,23 @@
     /// </summary>
     public partial class ExtendedArticleEditWindow : System.Windows.Window, System.ComponentModel.INotifyPropertyChanged
     {
+        #region 편집기 확대 비율
+        // A user zoom this close to the fitted zoom counts as fitted, so zooming back to about the
+        // fitted size makes the editor follow its border exactly again.
+        private const double dUserZoomSnapRange = 0.05;
+
+        // Differences up to this size come from float rounding, not from a zoom by the user.
+        private const double dZoomCompareTolerance = 0.001;
+
+        // The user's zoom relative to the fitted zoom. 1.0 means the editor simply fits its border.
+        private double dUserZoomScale = 1.0;
+
+        // The fitted ratio of the last resize and the zoom that was in force after it. Both are 0
+        // until the first resize has been handled.
+        private double dLastFitRatio = 0;
+        private double dLastAppliedZoom = 0;
+        #endregion
+
         #region 기본설정값
         private void cbFontContents_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -124,6 +142,29 @@
             PreviewRefreshTimerStart();
         }
 
+        /// <summary>
+        /// Compares the current zoom with the one set by the last resize. When they differ, the
+        /// user has zoomed in between, and the new zoom is stored relative to the fitted one.
+        /// </summary>
+        private void UpdateUserZoomScale(double currZoomFactor)
+        {
+            // Without a usable earlier fit there is nothing to compare with. This also covers a
+            // border so narrow that its ratio was rounded to 0.
+            if (dLastFitRatio <= 0) return;
+
+            // The zoom has not been touched since the last resize, so the stored scale still holds.
+            if (Math.Abs(currZoomFactor - dLastAppliedZoom) <= dZoomCompareTolerance) return;
+
+            if (Math.Abs(currZoomFactor - dLastFitRatio) <= dUserZoomSnapRange)
+            {
+                dUserZoomScale = 1.0;
+            }
+            else
+            {
+                dUserZoomScale = currZoomFactor / dLastFitRatio;
+            }
+        }
+
         private void borderRichEdit_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
             // Resizing is ignored until the window has finished initializing.
@@ -131,7 +172,8 @@
             if (borderRichEdit.ActualWidth == Double.NaN) return;
             if (!richEdit.IsInitialized) return;
 
-            double currZoomFactor = richEdit.ActiveView.ZoomFactor;
+            // Must run before the zoom is overwritten below, or the user's choice would be lost.
+            UpdateUserZoomScale(richEdit.ActiveView.ZoomFactor);
 
             double actualNewWidth = borderRichEdit.ActualWidth;
 
@@ -142,13 +184,19 @@
 
             // A width of 620 corresponds to zoom 1.0. For example, a width of 700 gives 1.129,
             // which rounds to 1.13. The editor width then becomes (int)(1.13*620) = 700 and the
-            // zoom becomes 1.13. Rounding to two places keeps the zoom and the width consistent
-            // with each other.
+            // fitted zoom is 1.13. Rounding to two places keeps the fitted zoom and the width
+            // consistent with each other. The user's scale is applied to the zoom only, so a scale
+            // of 1.5 gives a zoom of 1.13*1.5 = 1.695 in an editor that is still 700 wide.
             double newRatio = actualNewWidth / 620;
             newRatio = Math.Round(newRatio, 2, MidpointRounding.AwayFromZero);
 
             richEdit.Width = (int)(newRatio * 620);
-            richEdit.ActiveView.ZoomFactor = (float)newRatio;
+            richEdit.ActiveView.ZoomFactor = (float)(newRatio * dUserZoomScale);
+
+            // The zoom is read back because the control may limit the assigned value, and a limited
+            // value must not look like a zoom by the user at the next resize.
+            dLastFitRatio = newRatio;
+            dLastAppliedZoom = richEdit.ActiveView.ZoomFactor;
         }
     }
 
